ScreenInformation converts between pixels and millimetres and between pixels and Diu, but it offers nothing between millimetres and Diu. Code that wants to show something at a fixed physical size has to chain two conversions itself and keep the axes straight. It also finds that a Size cannot be converted between pixels and Diu, although a Point and a Rectangle can.

Please support converting lengths on either axis, and whole sizes, between millimetres and Diu in both directions, and converting sizes between pixels and Diu in both directions. Existing conversions must keep their results.

ScreenInformation works with three units, but pixels sit in the middle and only the two legs that touch pixels have methods. XMillimeterFromPixels divides by Ppm.X, YMillimeterFromPixels divides by Ppm.Y, and PixelToDiu and DiuToPixel cover the leg between pixels and Diu. Nothing joins the outer two units. WPF layout is done in Diu, while a requirement about physical size is stated in millimetres, so that missing pair is the one such code needs.

A caller can compose the conversion today, one axis at a time. For a single length that means feeding the result of XPixelsFromMillimeters into XPixelToDiu, and then doing the same with the Y methods. For a Size it is worse: MmToPixel returns a Size, but PixelToDiu takes a Point or a Rectangle, so the caller has to take the Size apart and rebuild it. Mixing up X and Y in that code compiles without complaint and only shows on a display whose two axes differ.

There is a tempting shortcut, which is to multiply millimetres by 96 and divide by 25.4, since Diu is defined as 96 to an inch. I don't want that, because it ignores the display. The Dpi used for Diu need not match the physical pixel density in Ppm, since the two are stored separately. Going through pixels uses both values, and the result then has the requested physical size on that display, as far as Ppm is right.

Take 10 mm on a display with a Ppm.X of 6 and a Dpi.X of 144. The present methods give 60 px, and a second call turns that into 40 Diu. The new XDiuFromMillimeters returns the same 40 in one call. The shortcut would give about 37.8 Diu, which is about 56.7 px, or roughly 9.4 mm on that display. In the other direction, XMillimeterFromDiu turns 40 Diu into 60 px and then into 10 mm.

I build the new methods from the existing ones instead of writing a combined formula with Ppm and Dpi in it. XDiuFromMillimeters is XPixelToDiu applied to XPixelsFromMillimeters, and XMillimeterFromDiu is XMillimeterFromPixels applied to XDiuToPixel. The Y pair mirrors this. The factor of 96 and the choice of axis then stay where they already are, and the direct route cannot drift away from the two-step route. The names follow the existing pattern of XMillimeterFromPixels, so the axis comes first and the source unit last.

For sizes, the missing step is the Size overload of PixelToDiu and DiuToPixel. With those in place, MmToDiu is PixelToDiu of MmToPixel, and DiuToMm is PixelToMm of DiuToPixel. At a Ppm of 6 and a Dpi of 144 on both axes, a size of 10 by 20 mm becomes 60 by 120 px and then 40 by 80 Diu. I make the two overloads public because the Point and Rectangle forms beside them are public, and a caller holding a pixel Size has the same need. A Size has no origin, so only width and height are scaled.

Adding overloads to an existing name deserves a check on overload resolution. An argument that is already a Point or a Rectangle matches its own overload exactly, so it keeps binding to the method it uses now. IScreenManager exposes Screens as an IEnumerable of ScreenInformation, and code that enumerates it simply sees more methods on each element. No stored value is added to the struct, and the existing conversions keep their bodies.

Displays with missing values need some thought. If Ppm is zero, XMillimeterFromDiu ends in the same division by Ppm.X as XMillimeterFromPixels, so it yields Infinity or NaN and does not throw. XDiuFromMillimeters instead gives 0 when Ppm.X is zero and Dpi.X is valid, because the millimetres are multiplied by zero first. I leave that as it is: a special rule for the new methods alone would make them disagree with the two-step route.

The other edge case is the WPF Size type, whose constructor rejects negative dimensions. Size.Empty carries a negative infinite width and height, so passing it to the new methods throws an ArgumentException on a display with positive factors. PixelToMm already builds its result with the same constructor and behaves the same way, so the new methods are consistent with it. The header comment also needs to change, because it says that millimetre methods scale by Ppm and Diu methods by Dpi, and the new methods use both.

Tests should use different factors on the two axes, since equal ones would hide a swapped axis. With a Ppm of 6 by 5 and a Dpi of 144 by 120, a size of 10 by 24 mm should give 60 by 120 px and 40 by 96 Diu, and converting back should return 10 by 24 mm. The round trip should be compared with a small tolerance, because these are floating-point multiplications and divisions. A last check should confirm that the size methods agree with the single-axis ones. The setters on ScreenInformation are probably all internal, so such a test would need access to the assembly's internals.

@@ -2,8 +2,9 @@
  * Describes one display and converts lengths between device pixels, Diu (96 to an inch) and
  * millimetres. ScreenInformation holds values that are set inside the assembly: bounds, work area,
  * physical size, DPI factors and Ppm. Every conversion comes from those values: millimetre methods
- * scale by Ppm, and Diu methods scale by Dpi against 96. ScreenBoundsChangedEventArgs carries a
- * new bounds rectangle to event handlers.
+ * scale by Ppm, Diu methods scale by Dpi against 96, and methods between millimetres and Diu go
+ * through pixels and use both. ScreenBoundsChangedEventArgs carries a new bounds rectangle to
+ * event handlers.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +66,23 @@
             return pixels / Ppm.X;
         }
 
+        /// <summary>
+        /// Goes through pixels, so both Ppm.X and Dpi.X count; for example, 10 mm at a Ppm.X of 6 is
+        /// 60 px, which at Dpi.X 144 gives 40 Diu.
+        /// </summary>
+        public double XDiuFromMillimeters(double millimeters)
+        {
+            return XPixelToDiu(XPixelsFromMillimeters(millimeters));
+        }
+
+        /// <summary>
+        /// Inverse of XDiuFromMillimeters: 40 Diu on the same display gives back 10 mm.
+        /// </summary>
+        public double XMillimeterFromDiu(double diu)
+        {
+            return XMillimeterFromPixels(XDiuToPixel(diu));
+        }
+
         public double YPixelsFromMillimeters(double millimeters)
         {
             return (millimeters * Ppm.Y);
@@ -75,6 +93,16 @@
             return pixels / Ppm.Y;
         }
 
+        public double YDiuFromMillimeters(double millimeters)
+        {
+            return YPixelToDiu(YPixelsFromMillimeters(millimeters));
+        }
+
+        public double YMillimeterFromDiu(double diu)
+        {
+            return YMillimeterFromPixels(YDiuToPixel(diu));
+        }
+
         public Size MmToPixel(Size mmSize)
         {
             return new Size(XPixelsFromMillimeters(mmSize.Width), YPixelsFromMillimeters(mmSize.Height));
@@ -83,6 +111,20 @@
         public Size PixelToMm(Size pxSize)
         {
             return new Size(XMillimeterFromPixels(pxSize.Width), YMillimeterFromPixels(pxSize.Height));
+        }
+
+        /// <summary>
+        /// For laying out content at a physical size. For example, 10 x 20 mm at a Ppm of 6 and a Dpi
+        /// of 144 on both axes gives 40 x 80 Diu.
+        /// </summary>
+        public Size MmToDiu(Size mmSize)
+        {
+            return PixelToDiu(MmToPixel(mmSize));
+        }
+
+        public Size DiuToMm(Size diuSize)
+        {
+            return PixelToMm(DiuToPixel(diuSize));
         }
 
         /// <summary>
@@ -99,6 +141,14 @@
             return new Point(PixelValueToDiu(pixel.X, Dpi.X), PixelValueToDiu(pixel.Y, Dpi.Y));
         }
 
+        /// <summary>
+        /// Width scales by Dpi.X and height by Dpi.Y; a Size has no origin to convert.
+        /// </summary>
+        public Size PixelToDiu(Size pxSize)
+        {
+            return new Size(XPixelToDiu(pxSize.Width), YPixelToDiu(pxSize.Height));
+        }
+
         public double XPixelToDiu(double xPixel)
         {
             return PixelValueToDiu(xPixel, Dpi.X);
@@ -161,6 +211,11 @@
             return new Point(XDiuToPixel(diuValue.X), YDiuToPixel(diuValue.Y));
         }
 
+        public Size DiuToPixel(Size diuSize)
+        {
+            return new Size(XDiuToPixel(diuSize.Width), YDiuToPixel(diuSize.Height));
+        }
+
         public Rectangle DiuToPixel(Rectangle diuRectangle)
         {
             return new Rectangle(XDiuToPixel(diuRectangle.X), YDiuToPixel(diuRectangle.Y),
